The status strip is meant to report progress on long operations, but only `SetMessage` (and `RestoreDefaultMessage` through it) is safe to call from a background thread. `Begin`, `End`, `SetPosition`, `IncrementPosition`, `SetParameters`, `EnableCancel`, `EnableVisualProgress`, `GetMessage`, `ShowProgress` and `ProgressValue` all touch the controls directly. This forces callers either to run long work on the UI thread and rely on `DoEvents`, or to write their own marshalling. Reporting progress and polling for cancel from a worker thread should just work. Code that stays on the UI thread must behave exactly as it does now.

`SetMessage` already handles a call from another thread. It checks `InvokeRequired`, hands the assignment of `Text` to the UI thread with a blocking `Invoke`, and returns. None of the progress members do the same. A comment in `SetPosition` says plainly that these methods touch the controls directly and must be called on the UI thread.

If a worker thread calls `IncrementPosition("six")` while the strip sits on a visible form, `barProgress.Increment` and the label text assignment run on the worker. The progress bar then talks to its window handle from the wrong thread. Windows Forms raises an `InvalidOperationException` for that when its cross-thread checks are on, which they are by default under the debugger. When the checks are off, it is simply unsafe.

`CheckForCancel` has the same problem. From a worker it calls `Application.DoEvents`, which pumps the worker's own, empty queue. It then reads a plain `bool` that the UI thread writes in `btCancel_Click`, and without `volatile` nothing stops the worker from looping on a stale value.

The result is that the one pattern a progress strip is built for cannot be used without the caller marshalling every call itself: long work on a worker, progress reported back, cancel polled in the loop. The existing comments describe the other path, long loops on the UI thread kept alive by `DoEvents`, and warn that re-entrant handlers can run at that point.

I follow the approach `SetMessage` already uses. Each public member that touches a control checks `InvokeRequired`. If the check is true, the member runs its body on the UI thread through a blocking `Invoke` and returns. Void members re-enter themselves inside a `MethodInvoker`, exactly in the style of `SetMessage`. `EnableCancel`, `GetMessage` and the property getters return a value, so they invoke a `Func<bool>`, `Func<int>` or `Func<string>` and cast the result of `Invoke`. `System` is already imported, so `Func` needs nothing new.

I choose the blocking `Invoke` over `BeginInvoke` on purpose. `EnableCancel` returns the previous setting, and the getters must return a value, so those calls have to be synchronous anyway. `Invoke` also rethrows an exception from the delegate on the calling thread. The `ArgumentOutOfRangeException` that `ProgressValue` and `SetPosition` throw for an out-of-range value, and the one `SetParameters` throws in the order its comment describes, still reach the caller. With `BeginInvoke` they would surface on the UI thread instead.

The cost is the one `SetMessage` already has. A worker that reports progress while the UI thread is blocked waiting for it will deadlock. I keep that consistent and do not invent a second policy.

`SetPosition` and `IncrementPosition` need more care than a plain re-entry. If the marshalled call simply re-entered the public method, it would run `Application.DoEvents` on the UI thread from inside an `Invoke` callback. That is pointless, because the UI thread is already pumping its own loop, and it opens exactly the re-entrancy the comments warn about. So I split each into a private core that only updates the bar and the text.

The public method invokes only the core when `InvokeRequired` is true. When called on the UI thread, it runs the core and then `DoEvents` as today. `IncrementPosition`'s core keeps the marquee check and the clamping `Increment` call unchanged.

`CheckForCancel` is not marshalled at all. On a worker it returns `bCanceled` directly, and I make that field `volatile` so the worker sees the write from the click handler. On the UI thread it pumps messages first and then reads the flag, as now.

`Begin` is marshalled as a whole, so resetting `bCanceled`, showing the bar and rewinding the value all happen on the UI thread. There they are ordered with respect to a Cancel click, which is handled on the same thread. A click can therefore land before or after the reset, but not in the middle of it. `End`, `EnableVisualProgress`, `EnableCancel` and `SetParameters` are marshalled the same way. `ShowProgress` and `ProgressValue` get the check in both accessors, because they are public and used as part of the meter. `GetMessage` marshals its read of `Text`.

I leave the `Text` override itself alone. It can be touched while the control is still being constructed, and putting `InvokeRequired` there risks trouble that the methods do not need. Every member that writes or reads it through the status and progress API now does so on the UI thread. `DefaultIsLink` and `SetDefaultMessage` are configuration, normally set once from the designer or form code, and are not part of the progress path, so they stay as they are.

One edge case matters for callers and for tests. `InvokeRequired` is false when no window handle exists yet, even on a foreign thread, so such a call still runs directly. That is also what happens in the unit tests, which build a bare `StatusStripEx` without a form. There every member takes the direct path, and `DoEvents` still runs in `SetPosition`, `IncrementPosition` and `CheckForCancel`.

The single-thread results are therefore unchanged. After `SetParameters(0, 4, 1)`, `Begin()` and two calls to `IncrementPosition`, `ProgressValue` is 2. `SetMessage("Step {0}", 2)` still produces "Step 2". `CheckForCancel` is false until the cancel button's click has run. After `End()`, `ShowProgress` is false. After the handle is destroyed, `Invoke` throws just as it already does for `SetMessage`.

I also update the comments that become false. The remark that the progress methods must be called on the UI thread goes. The `ProgressValue` comment gains the note that the exception is rethrown on the caller's thread. The class remarks state the threading contract.

A test should pin down two things. First, existing behaviour with no handle: the position, the message text and the cancel flag. Second, with the strip hosted on a shown form, a worker thread that calls `Begin`, `SetParameters`, `IncrementPosition` and `CheckForCancel` completes without a cross-thread exception, and the bar's value read back through `ProgressValue` matches the steps taken.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Status strip that shows information about the progress and status of an operating.
     /// </summary>
+    /// <remarks>
+    /// The status and progress members may be called from a worker thread: calls that touch the controls are
+    /// marshalled to the UI thread with a blocking Invoke, and CheckForCancel reads the cancel flag directly.
+    /// On the UI thread they run directly, and SetPosition, IncrementPosition and CheckForCancel pump messages.
+    /// </remarks>
     public class StatusStripEx : StatusStrip, IStatus, IProgressMeter
     {
         // ----------- EVENTS -----------
@@ -115,10 +120,20 @@
         {
             get
             {
+                if (InvokeRequired)
+                {
+                    return (bool)this.Invoke((Func<bool>)delegate() { return barProgress.Visible; });
+                }
                 return barProgress.Visible;
             }
             set
             {
+                if (InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate() { this.ShowProgress = value; });
+                    return;
+                }
+
                 barProgress.Visible = value;
 
                 // Automatically update the visibility of the cancel button if one is used.
@@ -134,13 +149,23 @@
         {
             get
             {
+                if (InvokeRequired)
+                {
+                    return (int)this.Invoke((Func<int>)delegate() { return barProgress.Value; });
+                }
                 return barProgress.Value;
             }
             set
             {
+                if (InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate() { this.ProgressValue = value; });
+                    return;
+                }
+
                 // The ProgressBar throws ArgumentOutOfRangeException when the value is outside
                 // Minimum..Maximum, so call SetParameters before setting a position in a different
-                // range.
+                // range.  From a worker thread, Invoke rethrows the exception on the calling thread.
                 barProgress.Value = value;
             }
         }
@@ -167,9 +192,10 @@
         private bool bCancelEnabled = true;
 
         /// <summary>
-        /// Stores whether or not a cancel request has been made.
-        /// </summary>
-        private bool bCanceled = false;
+        /// Stores whether or not a cancel request has been made.  Volatile because a worker thread may poll it
+        /// through CheckForCancel while the UI thread sets it.
+        /// </summary>
+        private volatile bool bCanceled = false;
 
         /// <summary>
         /// Stores the DefaultIsLink flag.
@@ -235,6 +261,10 @@
         /// <returns>The message.</returns>
         public string GetMessage()
         {
+            if (InvokeRequired)
+            {
+                return (string)this.Invoke((Func<string>)delegate() { return this.Text; });
+            }
             return this.Text;
         }
 
@@ -272,6 +302,14 @@
         /// </summary>
         public void Begin()
         {
+            // Marshalled as a whole, so the reset runs on the UI thread and is ordered with a Cancel
+            // click handled there.
+            if (InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate() { this.Begin(); });
+                return;
+            }
+
             this.ShowProgress = true;
             // The cancel flag and the bar are cleared on every Begin, so a cancel or a position
             // from a previous run does not carry over to the new one.
@@ -284,6 +322,12 @@
         /// </summary>
         public void End()
         {
+            if (InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate() { this.End(); });
+                return;
+            }
+
             // End leaves the cancel flag and the bar value as they were; the next Begin resets
             // both.
             this.ShowProgress = false;
@@ -296,6 +340,12 @@
         /// <param name="bEnable">Flag</param>
         public void EnableVisualProgress(bool bEnable)
         {
+            if (InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate() { this.EnableVisualProgress(bEnable); });
+                return;
+            }
+
             // False gives a marquee bar, which ignores the value, and IncrementPosition then skips
             // stepping.
             if (bEnable)
@@ -316,6 +366,11 @@
         /// <returns>True if the cancel button was previously enabled, false otherwise.</returns>
         public bool EnableCancel(bool bEnable)
         {
+            if (InvokeRequired)
+            {
+                return (bool)this.Invoke((Func<bool>)delegate() { return this.EnableCancel(bEnable); });
+            }
+
             // Store the current setting.  Then set the new setting.  Then update the visibility of the cancel
             // button with the new setting.
             bool bPrev = bCancelEnabled;
@@ -334,6 +389,12 @@
         /// <param name="iIncrement">The amount to increment by each position.</param>
         public void SetParameters(int iMin, int iMax, int iIncrement)
         {
+            if (InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate() { this.SetParameters(iMin, iMax, iIncrement); });
+                return;
+            }
+
             // Minimum is set before Maximum, so a new range lying wholly above the old Maximum,
             // such as 200..300 after 0..100, throws on the Minimum assignment.
             barProgress.Minimum = iMin;
@@ -347,19 +408,54 @@
         /// <param name="iPosition">The numerical position to set the value to.</param>
         public void SetPosition(int iPosition, string strMsg)
         {
-            // Unlike SetMessage, these progress methods touch the controls directly and must be
-            // called on the UI thread.
-            barProgress.Value = iPosition;
-            this.Text = strMsg;
+            // Like SetMessage, a call from a worker thread is marshalled to the UI thread with a
+            // blocking Invoke.  No messages are pumped in that case: the UI thread's own message
+            // loop repaints the bar and handles a Cancel click.
+            if (InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate() { SetPositionCore(iPosition, strMsg); });
+                return;
+            }
+
+            SetPositionCore(iPosition, strMsg);
             // DoEvents runs pending messages so the bar repaints and a Cancel click is handled
             // during a long loop on the UI thread; re-entrant handlers can run at this point.
             System.Windows.Forms.Application.DoEvents();
         }
 
         /// <summary>
+        /// Moves the progress bar and sets the message.  Must run on the UI thread.
+        /// </summary>
+        /// <param name="iPosition">The numerical position to set the value to.</param>
+        /// <param name="strMsg">The message.</param>
+        private void SetPositionCore(int iPosition, string strMsg)
+        {
+            barProgress.Value = iPosition;
+            this.Text = strMsg;
+        }
+
+        /// <summary>
         /// Increments the position of the progress bar by the increment.
         /// </summary>
         public void IncrementPosition(string strMsg)
+        {
+            // From a worker thread the step is marshalled to the UI thread and no messages are
+            // pumped, as in SetPosition.
+            if (InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate() { IncrementPositionCore(strMsg); });
+                return;
+            }
+
+            IncrementPositionCore(strMsg);
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Steps the progress bar and sets the message.  Must run on the UI thread.
+        /// </summary>
+        /// <param name="strMsg">The message.</param>
+        private void IncrementPositionCore(string strMsg)
         {
             // Only increment the value if we are not in marquee mode.
             if (barProgress.Style != ProgressBarStyle.Marquee)
@@ -370,7 +466,6 @@
             }
 
             this.Text = strMsg;
-            System.Windows.Forms.Application.DoEvents();
         }
 
         /// <summary>
@@ -379,6 +474,13 @@
         /// <returns>True if a cancel request has been made, false otherwise.</returns>
         public bool CheckForCancel()
         {
+            // On a worker thread the flag is read directly: it is volatile, and the UI thread's own
+            // message loop handles the Cancel click that sets it.
+            if (InvokeRequired)
+            {
+                return bCanceled;
+            }
+
             // Pumping messages here lets a pending Cancel click set the flag before it is read.
             System.Windows.Forms.Application.DoEvents();
             return bCanceled;
